When two extents together go right round the earth they can overlap in two separate places. A box from -170 to 170 and one from 160 to -160 share both 160 to 170 and -170 to -160, yet asking for their intersection gives only the first stretch and no hint that another exists. Anyone relying on that answer treats part of the common area as outside.

Callers need a way to get every common box, and to leave out those where the two merely touch. The existing single-box intersection must keep giving exactly what it gives today.

Intersection works on unwrapped longitudes: a box that crosses the 180 degree meridian has 360 added to its eastern bound, so both boxes become ordinary ranges. It then tries the other box at shifts of 0, 360 and -360 and returns at the first shift that gives an overlap. That early return is the cause of the gap. Whatever a later shift would find is never looked at, and the caller has no sign that anything is left over.

The example shows it. Take a box from -170 to 170 and another from 160 to -160, with overlapping latitudes. The second unwraps to 160 to 200. At shift 0 the larger of the western bounds is 160 and the smaller of the eastern ones is 170, so the present code returns 160 to 170 and stops. At shift -360 the second box would be -200 to -160, which shares -170 to -160 with the first. That stretch is just as common to both, and it is lost.

This matters because the extents of a datum transformation are derived by intersecting those of its two datums, and points are tested against extents when components are filtered. A point at longitude -165 in the example lies in both boxes but outside the derived one. I leave that caller alone here, since it stores a single box; what it should do with two is a separate decision. What this class can do is make the full answer available.

One Extents cannot express the result, because it holds a single range of longitudes. Returning the smallest box that covers both pieces would be wrong as well: for the example that box is 160 to -160, which includes 175, a longitude the first box does not have. So the honest answer is a list of boxes, and I add Intersections beside Intersection to return one. An empty list stands for no overlap, which spares callers a null check.

I do not want two copies of the shifting logic that can drift apart, so the existing body becomes the body of Intersections, collecting boxes instead of returning the first. Intersection then takes the first element, or null when there is none. The shifts stay in the order 0, 360, -360, so the first element is the very box returned today, and the full-turn shortcut still contributes its one box with the same longitudes. A null argument still fails on the first read of its MinLat.

The list never grows beyond two from the shifts. Any box whose range spans 360 degrees or more is dealt with by the shortcut before the loop, so both ranges are narrower than a full turn there. To meet the other box at both +360 and -360, the two widths would have to add up to at least 720. For the same reason the two pieces cannot run into each other, and there is nothing to join up afterwards.

Touching boxes need more thought. The loop accepts minLon equal to maxLon, so -180 to 0 and 0 to 180 share a box of zero width at 0 today. With every shift examined they also share one at -180, and a caller counting pieces would take that for a split overlap. Dropping such boxes always would change Intersection, which returns the one at 0 now. I therefore make it an optional argument, includeTouching, true by default; passing false filters out boxes whose ApproximateArea is zero. The same pair then gives an empty list, while the earlier example still gives its two boxes of 10 degrees each.

That filter covers latitude too: boxes that meet only along a parallel have zero height and so zero area. It also drops the overlap with a box that has no area of its own, such as a single point, so the parameter description speaks of boxes without width or height rather than only of touching. ApproximateArea now has a second purpose, and its summary should say so.

The test for a full turn is written out three times in the present method. I give it a name, SpansAllLongitudes, next to UnwrappedMaxLon. It is private, like that property, so it should not turn up in the serialized form, which matters in a class that already marks IsGlobal with JsonIgnore.

Tests should pin the example in both directions, expecting 160 to 170 followed by -170 to -160, and check that Intersection still returns the first of them. The half-earth pair should give two zero-width boxes by default and none with includeTouching false. A box round the whole earth against 160 to -160 should give one box with those longitudes, and boxes with disjoint latitudes should give an empty list from the new method and null from the old one.

@@ -4,6 +4,8 @@
  * A box whose MinLon is greater than its MaxLon crosses the 180 degree meridian.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Brimeto.Geospatial.Cscm.ObjectModel
@@ -11,6 +13,10 @@
     /// <summary>
     /// Geographic extents of a component.
     /// </summary>
+    /// <remarks>
+    /// A box holds a single range of longitudes. Two boxes that together go round the earth can
+    /// overlap at both ends, and it then takes two boxes to hold what they have in common.
+    /// </remarks>
     public class Extents
     {
         /// <summary>
@@ -70,32 +76,53 @@
         }
 
         /// <summary>
-        /// The box common to both, or null when they do not overlap.
+        /// The box common to both, or null when they do not overlap. When they overlap in two
+        /// separate places this is only the first of <see cref="Intersections"/>.
         /// </summary>
         public Extents Intersection(Extents other)
         {
-            double minLat = Math.Max(MinLat, other.MinLat), maxLat = Math.Min(MaxLat, other.MaxLat);
-            if (minLat > maxLat)
-                return null;
-            // A box around the whole earth leaves the other's longitudes as they are; otherwise
-            // longitudes are unwrapped past 180 and the other box is tried shifted by a turn each way.
-            if (other.UnwrappedMaxLon - other.MinLon >= 360 || UnwrappedMaxLon - MinLon >= 360)
-            {
-                var lons = other.UnwrappedMaxLon - other.MinLon >= 360 ? this : other;
-                return new Extents { MinLat = minLat, MaxLat = maxLat, MinLon = lons.MinLon, MaxLon = lons.MaxLon };
-            }
-            double min = MinLon, max = UnwrappedMaxLon;
-            foreach (var shift in new[] { 0.0, 360.0, -360.0 })
-            {
-                double minLon = Math.Max(min, other.MinLon + shift), maxLon = Math.Min(max, other.UnwrappedMaxLon + shift);
-                if (minLon <= maxLon)
-                    return new Extents { MinLat = minLat, MaxLat = maxLat, MinLon = Wrap(minLon), MaxLon = Wrap(maxLon) };
-            }
-            return null;
+            return Intersections(other).FirstOrDefault();
         }
 
         /// <summary>
-        /// Area of the box in square degrees, used to put the smallest first.
+        /// All the boxes common to both: none when they do not overlap, usually one, and two when
+        /// they overlap at both ends, as -170 to 170 and 160 to -160 do.
+        /// </summary>
+        /// <param name="other">The box to intersect with.</param>
+        /// <param name="includeTouching">
+        /// False to leave out common boxes without width or height, such as those of boxes that
+        /// only touch.
+        /// </param>
+        public IReadOnlyList<Extents> Intersections(Extents other, bool includeTouching = true)
+        {
+            var overlaps = new List<Extents>();
+            double minLat = Math.Max(MinLat, other.MinLat), maxLat = Math.Min(MaxLat, other.MaxLat);
+            if (minLat > maxLat)
+                return overlaps;
+            // A box around the whole earth leaves the other's longitudes as they are; otherwise
+            // longitudes are unwrapped past 180 and the other box is tried shifted by a turn each way.
+            if (other.SpansAllLongitudes || SpansAllLongitudes)
+            {
+                var lons = other.SpansAllLongitudes ? this : other;
+                overlaps.Add(new Extents { MinLat = minLat, MaxLat = maxLat, MinLon = lons.MinLon, MaxLon = lons.MaxLon });
+            }
+            else
+            {
+                double min = MinLon, max = UnwrappedMaxLon;
+                // No shift first: Intersection returns the first box found.
+                foreach (var shift in new[] { 0.0, 360.0, -360.0 })
+                {
+                    double minLon = Math.Max(min, other.MinLon + shift), maxLon = Math.Min(max, other.UnwrappedMaxLon + shift);
+                    if (minLon <= maxLon)
+                        overlaps.Add(new Extents { MinLat = minLat, MaxLat = maxLat, MinLon = Wrap(minLon), MaxLon = Wrap(maxLon) });
+                }
+            }
+            return includeTouching ? overlaps : overlaps.Where(overlap => overlap.ApproximateArea() > 0).ToList();
+        }
+
+        /// <summary>
+        /// Area of the box in square degrees, used to put the smallest first and to recognise
+        /// boxes without width or height.
         /// </summary>
         public double ApproximateArea()
         {
@@ -104,6 +131,8 @@
 
         double UnwrappedMaxLon => MaxLon < MinLon ? MaxLon + 360 : MaxLon;
 
+        bool SpansAllLongitudes => UnwrappedMaxLon - MinLon >= 360;
+
         static double Wrap(double lon)
         {
             return lon > 180 ? lon - 360 : lon < -180 ? lon + 360 : lon;
